When the processor query in the static constructor of EmRuntime__ fails, the class always settles on the x86 library. A 64-bit process cannot load that library, so one failed query turns into a load failure later on. After a failed query the choice should fit the running process: x86 for 32-bit, and x64 or IA64 for 64-bit. Detection should also depend only on the architecture code itself, not on the reserved half of the same value, which can currently hide a supported processor. Successful queries on supported processors must keep choosing the library they choose today.

The static constructor asks GetSystemInfo for the machine description and stores the first member of the structure, dwOemId, in flag. __emruntime_gxxx later compares flag with 0, 6 and 9 to pick the x86, IA64 or x64 export. Two things about that cached value bother me: what it holds when the query fails, and what it holds besides the architecture code when the query succeeds.

The failure case is the more serious one. The catch block writes 0 into flag, and 0 is also the genuine code for x86. After that, nothing can tell "this is an x86 process" from "I could not find out". The dispatcher takes the 0 at face value and calls __emruntime_gxxx_X86. In a 32-bit process that guess is sensible. In a 64-bit process it cannot work, because Windows does not load a 32-bit library into a 64-bit process, so a swallowed error in the constructor comes back as a confusing load error from an unrelated call.

The second weakness is smaller. dwOemId is the old 32-bit view of two 16-bit words: the processor architecture and a reserved word. The comment on flag already says that only the low word carries the code, yet the comparisons use all 32 bits. They work only while the reserved word is zero. Windows leaves it zero as far as I know, but the word is documented as reserved, so the code rests on something it has no need to rest on.

For the fallback I want a source of information that does not go through kernel32, since kernel32 is what has just failed. IntPtr.Size answers the most important question for free and cannot fail: 4 means a 32-bit process, and there the x86 library remains the choice exactly as now. That keeps the existing fallback intact for the case in which it was reasonable.

Pointer size alone does not separate x64 from IA64, since both give 8. For that I read the PROCESSOR_ARCHITECTURE environment variable, which Windows sets for every process and which says IA64 in a native Itanium process. Anything else, including a missing value, leads to x64, by far the more common 64-bit platform. I compare without regard to case and with ordinal rules, so culture settings cannot affect the match.

I considered trying each native export in turn and catching load errors until one succeeds. The three imports make that tempting, but it would also swallow genuine faults, such as a missing dependency of the right library, and it could run the chain on every call. Another option is to let the constructor throw. That would make the type unusable for the life of the process, including in 32-bit processes where the present fallback is fine. Deciding once in the constructor keeps the dispatcher a plain comparison of a cached value.

Reading an environment variable can itself be refused under restricted trust. An exception escaping at that point would leave the static constructor and surface as a type initialization error, which is worse than the problem being solved. So the read gets its own small try block, in the same catch-and-continue style the constructor uses, and a refused read counts as an absent name. The pointer size check comes first, so a 32-bit process never touches the environment at all.

For the reserved word, I split the first member of SYSTEM_INFO into two ushort fields, wProcessorArchitecture and wReserved, instead of masking the value in the constructor. Two 16-bit fields occupy the same four bytes at the same offsets, so dwPageSize and everything after it stay where the native call expects them. The structure then says what the data is, and the assignment into flag widens from ushort to uint without a cast. The type is private and so is flag, so no other class can depend on dwOemId directly.

Because the fallback has to produce the same codes that the dispatcher tests, bare 0, 6 and 9 would now appear in two places. I give them names as private constants and use them on both sides, which also makes the remarks explaining the 6 and the 9 unnecessary. The remark next to the x86 test needs rewording, because x86 is the fallback only for 32-bit processes from now on. The comment in the constructor and the summary on flag need the same correction.

Take a 64-bit x64 process in which GetSystemInfo throws. Today flag becomes 0, the first comparison yields false, and the x86 export is called, which fails to load. With the new behaviour IntPtr.Size is 8, the variable reads AMD64, flag becomes 9, and the x64 export is called. If the variable reads IA64 instead, flag becomes 6 and the IA64 export is called. A 32-bit process in the same situation gets 0 both before and after.

For the second weakness, suppose the first four bytes come back as 0x00010009. At present flag holds 65545, which equals none of 0, 6 or 9, so none of the three exports is called although the processor is a supported one. With separate words flag holds 9 and the x64 export is chosen. With an ordinary 0x00000009 both versions store 9, so a normal successful query leads to the same library as before.

A test should pin down the fallback for 32-bit and 64-bit processes, the IA64 name in mixed case, and an absent variable in a 64-bit process leading to 9. It should also check that the marshalled size of SYSTEM_INFO is unchanged, at 40 bytes in a 32-bit process and 56 in a 64-bit one, since a mistake there would corrupt the native call. These members are private, so such a test probably has to go through reflection. One limit remains: a 64-bit process on some other processor still ends up with a library it cannot load if the query fails, which is no worse than today.

@@ -12,8 +12,15 @@
 public class EmRuntime__
 {
         /// <summary>
-        /// Holds dwOemId from GetSystemInfo. Its low word is the Windows processor architecture
-        /// code, and 0 also covers a failed query.
+        /// Windows processor architecture codes that have a matching native library.
+        /// </summary>
+        private const uint ARCHITECTURE_INTEL = 0U;
+        private const uint ARCHITECTURE_IA64 = 6U;
+        private const uint ARCHITECTURE_AMD64 = 9U;
+
+        /// <summary>
+        /// Holds the Windows processor architecture code from GetSystemInfo, or the code derived
+        /// from the running process if that query failed.
         /// </summary>
         private static uint flag;
 
@@ -33,43 +40,70 @@
         static EmRuntime__()
         {
             EmRuntime__.flag = 0U;
-            // If the P/Invoke throws, for example because kernel32 cannot be loaded, flag stays 0
-            // and the x86 library is chosen later.
+            // If the P/Invoke throws, for example because kernel32 cannot be loaded, the code is
+            // derived from the process itself, so a 64-bit process does not end up with the x86
+            // library.
             try
             {
                 EmRuntime__.SYSTEM_INFO system_INFO = default(EmRuntime__.SYSTEM_INFO);
                 EmRuntime__.GetSystemInfo(ref system_INFO);
-                EmRuntime__.flag = system_INFO.dwOemId;
+                EmRuntime__.flag = system_INFO.wProcessorArchitecture;
             }
             catch
             {
-                EmRuntime__.flag = 0U;
+                EmRuntime__.flag = EmRuntime__.GetFallbackArchitecture();
             }
+        }
+
+        /// <summary>
+        /// Derives the architecture code without any native call. The pointer size separates 32-bit
+        /// from 64-bit processes, and the environment separates IA64 from x64.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static uint GetFallbackArchitecture()
+        {
+            if (IntPtr.Size == 4)
+            {
+                return EmRuntime__.ARCHITECTURE_INTEL;
+            }
+            string name;
+            // Reading the environment can be denied under restricted trust. An exception must not
+            // leave the static constructor, so a denied read counts as a missing variable.
+            try
+            {
+                name = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
+            }
+            catch
+            {
+                name = null;
+            }
+            if (string.Equals(name, "IA64", StringComparison.OrdinalIgnoreCase))
+            {
+                return EmRuntime__.ARCHITECTURE_IA64;
+            }
+            return EmRuntime__.ARCHITECTURE_AMD64;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int __emruntime_gxxx()
         {
-            bool flag = EmRuntime__.flag != 0U;
+            bool flag = EmRuntime__.flag != EmRuntime__.ARCHITECTURE_INTEL;
             int result;
-            // 0 is the x86 (Intel) architecture code, and it is also the fallback after a failed
-            // query.
+            // The x86 (Intel) code is also the fallback of a 32-bit process after a failed query.
             if (!flag)
             {
                 result = EmRuntime__.__emruntime_gxxx_X86();
             }
             else
             {
-                flag = (EmRuntime__.flag != 6U);
-                // 6 is the IA64 architecture code.
+                flag = (EmRuntime__.flag != EmRuntime__.ARCHITECTURE_IA64);
                 if (!flag)
                 {
                     result = EmRuntime__.__emruntime_gxxx_IA64();
                 }
                 else
                 {
-                    flag = (EmRuntime__.flag != 9U);
-                    // 9 is the AMD64 architecture code.
+                    flag = (EmRuntime__.flag != EmRuntime__.ARCHITECTURE_AMD64);
                     if (!flag)
                     {
                         result = EmRuntime__.__emruntime_gxxx_X64();
@@ -90,7 +124,10 @@
         /// </summary>
         private struct SYSTEM_INFO
         {
-            public uint dwOemId;
+            // These two words share their four bytes with the obsolete dwOemId member. Only the
+            // first one carries the architecture code.
+            public ushort wProcessorArchitecture;
+            public ushort wReserved;
             public uint dwPageSize;
             public UIntPtr lpMinimumApplicationAddress;
             public UIntPtr lpMaximumApplicationAddress;
